The normal, elite and nightmare wave nodes each carry their own full copy of the rules that decide whether a wave is visible, whether it is closed, new or open, and whether it shows a star or a level requirement. The copies differ only in which progress value they measure against, so any adjustment to those rules has to be made three times, and a missed one leaves the modes disagreeing. We want those rules to exist once and apply to all three modes. Existing callers must keep working, and every node must look and behave exactly as it does today.

The normal, elite and nightmare setups that take a visibility cap all do the same work. Each stores the wave data, looks up the first kill info, decides visibility, picks one of three open states, and then chooses between a star and a level requirement. The only thing that varies in those steps is the progress value: maxWave for normal, maxWaveEssence for elite and maxHardWave for nightmare.

That progress value is read afresh in each step, four times in every copy: in the fallback visibility check, in the reached test, in the equality test for NEW, and in the requirement condition. A mode is therefore spread across four expressions in a long body. Someone changing a rule has to find the matching expression in three places, and nothing warns them if they pick the wrong field in one.

I look for differences that are more than the field name. Elite and nightmare both compute a chapter number from the hundreds digit, pass it to ShowLevelText before the requirement decision, and hide the wave number label at the end. Normal does neither. It creates a placeholder WaveInfo for a reached wave without state, and it writes the last two digits into the wave number label. Those are real mode differences and have to survive.

So the shape I want is a shared step for visibility and open state, a shared step for star or requirement, and a small step around them for what elite and nightmare have in common. Each takes the progress value as a plain int. SetupWaveProgress and SetupStarOrLevelText are the two shared halves, and SetupChapterWave puts the chapter text between them. The elite and nightmare entry points each shrink to one call that names their own field.

I consider a single method with a flag for whether the node has a chapter number. It would be shorter by a signature, but the flag would really mean "not normal" and would end up guarding both the chapter text and the label hiding. Splitting at the point where the modes diverge says the same thing through the calls themselves, and the normal setup keeps its placeholder logic in plain sight.

Another tempting route is to derive the progress value from isElite and isNightMare inside the shared code. I decide against it. Today the choice of setup method alone decides which field is used, whatever those booleans hold. Deriving it from the flags would give a different answer for any node whose flags do not match the method called on it, and I have no reason to take that risk in a change meant to be invisible.

The order of calls on item matters, because I do not want to assume what its methods do internally. For elite and nightmare, ShowLevelText first receives the chapter number and is then called again, either with false and null or with the formatted requirement. The first call looks redundant, but hiding the text may well leave the earlier string on the label, so I keep it where it is. Show still comes before SetWaveState, and the star reset still follows the requirement choice.

Take an elite node with maxWaveEssence 105, wave 106, activeLevel 20 and a cap of 0. Under the present lines it is not shown, because 106 is above 105, and its state is CLOSE. The chapter text is set to 1, and then, since 106 % 100 equals 105 % 100 + 1 and the wave is unreached, the fb_openLevel text is formatted with 20 and the star is hidden. Under the new lines maxWaveID arrives as 105 and every one of those comparisons gives the same result in the same order.

Now a nightmare node with maxHardWave 203 and wave 203. At present it is reached and equal to the maximum, so it is NEW. The chapter text is set to 2 and then hidden, because 3 is not 4, and the star is switched on. The shared path does the same with 203 passed in. If waveStateData is null, StarNum becomes NO in both versions, and the wave number label ends up hidden.

The normal setup has one ordering trap. The star reset depends on waveStateData being null, and the placeholder created right afterwards makes it non-null. With maxWave 105, wave 105 and no state, the node must get StarNum NO first and the placeholder second. Moving the reset into SetupStarOrLevelText keeps that, because the call sits above the placeholder condition, and I leave the comment about the ordering at the call.

The requirement condition compares only the last two digits, so with a maximum of 105 both wave 106 and wave 206 satisfy that part of it. That may or may not be what is wanted across chapters, but all three modes behave that way now. Changing it would alter what players see, so the comparison moves over as it stands. If someone does want to revisit it later, there will be a single condition to look at.

Reading the progress field once per setup instead of several times is a small difference in mechanics. It matters only if one of the calls on item or the first kill lookup changed the role's progress halfway through, which is probably not something they do. A single value for the whole setup is also the easier thing to reason about, since the open state and the requirement can no longer be judged against two different readings.

The public surface has to stay put. UIFbLevelPanel calls the one-argument and two-argument setups for all three modes, and OpenNewLevel as well, so the names, parameters and visibility of those entry points are unchanged. The helpers are private. The class description at the top also needs a touch, because the comparison with waveID moves out of the individual setups and into the shared methods.

A test should pin the three modes against each other: for the same progress value and wave, below, at and just above the maximum, the visibility, open state and star or requirement choice should match. It should cover a positive cap as well as 0, and activeLevel 1 on the next wave, which keeps the star. Separately it should hold the mode differences: only normal creates a placeholder, after StarNum is set to NO, and only elite and nightmare hide the wave number label.

@@ -1,8 +1,9 @@
 /*
  * Represents one wave node on a chapter map and pushes its display state into the linked
- * FbLevelNormalItem. Normal, elite ("Special") and nightmare setups share one pattern. Each
- * compares the wave's waveID with the role's progress field for that mode (maxWave, maxWaveEssence
- * or maxHardWave) to choose CLOSE, NEW or OPEN, and decides between star and level-requirement
+ * FbLevelNormalItem. Normal, elite ("Special") and nightmare setups share one set of rules. Each
+ * hands the role's progress field for its mode (maxWave, maxWaveEssence or maxHardWave) to the
+ * private setup methods, which compare the wave's waveID with it to choose CLOSE, NEW or OPEN, and
+ * decide between star and level-requirement
  * text. A click routes through waveStateData. If it is present, a detail or challenge panel opens;
  * if not, elite and nightmare nodes show a localized tip. item is dereferenced without checks, so
  * it must be assigned before any setup or click runs; FbLevelMark.Close sets it to null.
@@ -114,53 +115,14 @@
     /// </summary>
     public void SetBattleNormalSetVO(BattleNormalSetVO data, int showMaxNormalWaveID)
     {
-        this.battleNormalSetVO = data;
-        this.firstKillInfo = BattleFieldDataCenter.GetFirstKillInfoByWaveID(this.battleNormalSetVO);
-        if (showMaxNormalWaveID > 0)
-        {
-            this.item.Show(data.waveID <= showMaxNormalWaveID);
-        }
-        else
-        {
-            this.item.Show(data.waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxWave);
-        }
-        bool flag = data.waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxWave;
-        if (!flag)
-        {
-            this.item.SetWaveState(FBWaveOpenState.CLOSE, data.isXtreme, data.gameMode == 4, true);
-        }
-        else if (data.waveID == RoleDataCenter.roleInfoData.roleWarBean.maxWave)
-        {
-            this.item.SetWaveState(FBWaveOpenState.NEW, data.isXtreme, data.gameMode == 4, true);
-        }
-        else
-        {
-            this.item.SetWaveState(FBWaveOpenState.OPEN, data.isXtreme, data.gameMode == 4, true);
-        }
-        // Requirement text appears only for an unreached wave with activeLevel other than 1, and
-        // only when its last two digits are maxWave % 100 + 1. With maxWave 105, wave 106 with
-        // activeLevel 20 shows the formatted "fb_openLevel" text with 20 and hides the star, while
-        // wave 107 keeps the star.
-        if ((data.activeLevel == 1) || (((data.waveID % 100) != ((RoleDataCenter.roleInfoData.roleWarBean.maxWave % 100) + 1)) || flag))
-        {
-            this.item.ShowLevelText(false, null);
-            this.item.spriteStar.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.item.ShowLevelText(true, string.Format(StormLocalization.Get("fb_openLevel"), data.activeLevel));
-            this.item.labelOpenLevel.gameObject.SetActive(true);
-            this.item.spriteStar.gameObject.SetActive(false);
-        }
-		// This runs before the placeholder below is created, so a wave that is reached but has no
-		// server state shows no stars.
-		if( this.waveStateData == null)
-        {
-            this.item.StarNum = EmStarNum.NO;
-        }
+        int maxWave = RoleDataCenter.roleInfoData.roleWarBean.maxWave;
+        this.SetupWaveProgress(data, showMaxNormalWaveID, maxWave);
+        // This runs before the placeholder below is created, so a wave that is reached but has no
+        // server state shows no stars.
+        this.SetupStarOrLevelText(data, maxWave);
         // Reached waves without state get a zero-star, zero-count WaveInfo, which is registered in
         // BattleFieldDataCenter. That makes OnBtnOpenClicked treat the node as enterable.
-        if (flag && (this.waveStateData == null))
+        if ((data.waveID <= maxWave) && (this.waveStateData == null))
         {
             this.waveStateData = new WaveInfo();
             this.waveStateData.waveId = data.waveID;
@@ -193,6 +155,15 @@
     /// </summary>
     public void SetBattleNormalSetVOSpecial(BattleNormalSetVO data, int showMaxNormalWaveID)
     {
+        this.SetupChapterWave(data, showMaxNormalWaveID, RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
+    }
+
+    /// <summary>
+    /// Stores the wave and applies its visibility and open state. Shared by all modes; maxWaveID is
+    /// the role's progress in the mode being set up.
+    /// </summary>
+    private void SetupWaveProgress(BattleNormalSetVO data, int showMaxNormalWaveID, int maxWaveID)
+    {
         this.battleNormalSetVO = data;
         this.firstKillInfo = BattleFieldDataCenter.GetFirstKillInfoByWaveID(this.battleNormalSetVO);
         if (showMaxNormalWaveID > 0)
@@ -201,14 +172,14 @@
         }
         else
         {
-            this.item.Show(data.waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
-        }
-        bool flag = data.waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence;
+            this.item.Show(data.waveID <= maxWaveID);
+        }
+        bool flag = data.waveID <= maxWaveID;
         if (!flag)
         {
             this.item.SetWaveState(FBWaveOpenState.CLOSE, data.isXtreme, data.gameMode == 4, true);
         }
-        else if (data.waveID == RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence)
+        else if (data.waveID == maxWaveID)
         {
             this.item.SetWaveState(FBWaveOpenState.NEW, data.isXtreme, data.gameMode == 4, true);
         }
@@ -216,6 +187,15 @@
         {
             this.item.SetWaveState(FBWaveOpenState.OPEN, data.isXtreme, data.gameMode == 4, true);
         }
+    }
+
+    /// <summary>
+    /// Full setup for elite and nightmare nodes, which set a chapter number as level text and hide
+    /// the wave number label.
+    /// </summary>
+    private void SetupChapterWave(BattleNormalSetVO data, int showMaxNormalWaveID, int maxWaveID)
+    {
+        this.SetupWaveProgress(data, showMaxNormalWaveID, maxWaveID);
         // The hundreds digit becomes the level text: 1203 gives 2, and 1003 gives 0, which is
         // shown as 10.
         int num = (data.waveID / 100) % 10;
@@ -224,7 +204,21 @@
             num = 10;
         }
         this.item.ShowLevelText(true, num.ToString());
-        if ((data.activeLevel == 1) || (((data.waveID % 100) != ((RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence % 100) + 1)) || flag))
+        this.SetupStarOrLevelText(data, maxWaveID);
+        this.item.labelWaveNumber.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses between the star and the level requirement, and clears the stars of a wave without
+    /// state. Shared by all modes.
+    /// </summary>
+    private void SetupStarOrLevelText(BattleNormalSetVO data, int maxWaveID)
+    {
+        // Requirement text appears only for an unreached wave with activeLevel other than 1, and
+        // only when its last two digits are maxWaveID % 100 + 1. With maxWaveID 105, wave 106 with
+        // activeLevel 20 shows the formatted "fb_openLevel" text with 20 and hides the star, while
+        // wave 107 keeps the star.
+        if ((data.activeLevel == 1) || (((data.waveID % 100) != ((maxWaveID % 100) + 1)) || (data.waveID <= maxWaveID)))
         {
             this.item.ShowLevelText(false, null);
             this.item.spriteStar.gameObject.SetActive(true);
@@ -239,7 +233,6 @@
         {
             this.item.StarNum = EmStarNum.NO;
         }
-        this.item.labelWaveNumber.gameObject.SetActive(false);
     }
 
     public void SetWaveStateInfoNightmare(WaveInfo data)
@@ -258,51 +251,7 @@
     /// </summary>
     public void SetBattleNormalSetVONightmare(BattleNormalSetVO data, int showMaxNormalWaveID)
     {
-        this.battleNormalSetVO = data;
-        this.firstKillInfo = BattleFieldDataCenter.GetFirstKillInfoByWaveID(this.battleNormalSetVO);
-        if (showMaxNormalWaveID > 0)
-        {
-            this.item.Show(data.waveID <= showMaxNormalWaveID);
-        }
-        else
-        {
-            this.item.Show(data.waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxHardWave);
-        }
-        bool flag = data.waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxHardWave;
-        if (!flag)
-        {
-            this.item.SetWaveState(FBWaveOpenState.CLOSE, data.isXtreme, data.gameMode == 4, true);
-        }
-        else if (data.waveID == RoleDataCenter.roleInfoData.roleWarBean.maxHardWave)
-        {
-            this.item.SetWaveState(FBWaveOpenState.NEW, data.isXtreme, data.gameMode == 4, true);
-        }
-        else
-        {
-            this.item.SetWaveState(FBWaveOpenState.OPEN, data.isXtreme, data.gameMode == 4, true);
-        }
-        int num = (data.waveID / 100) % 10;
-        if (num == 0)
-        {
-            num = 10;
-        }
-        this.item.ShowLevelText(true, num.ToString());
-        if ((data.activeLevel == 1) || (((data.waveID % 100) != ((RoleDataCenter.roleInfoData.roleWarBean.maxHardWave % 100) + 1)) || flag))
-        {
-            this.item.ShowLevelText(false, null);
-            this.item.spriteStar.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.item.ShowLevelText(true, string.Format(StormLocalization.Get("fb_openLevel"), data.activeLevel));
-            this.item.labelOpenLevel.gameObject.SetActive(true);
-            this.item.spriteStar.gameObject.SetActive(false);
-        }
-        if (this.waveStateData == null)
-        {
-            this.item.StarNum = EmStarNum.NO;
-        }
-        this.item.labelWaveNumber.gameObject.SetActive(false);
+        this.SetupChapterWave(data, showMaxNormalWaveID, RoleDataCenter.roleInfoData.roleWarBean.maxHardWave);
     }
 
     /// <summary>
